Several camera tests set static switches (the wall view flag, the swipe-look flag, the camera hold flag) and only some put them back, and only when they pass. The camera hold is never released at all. A later test can then start with a frozen or sideways camera and fail for reasons that have nothing to do with it. Every test should start from the plain view. The hold test should also show that releasing the hold lets the camera follow again.

The class constructor resets only `FollowCamera.distance` to 6, with the remark that statics carry over between tests. Other statics set in the tests get no such treatment. `GroundBehindPullsTheCameraInAndAHoldStopsIt` sets `c_c.Ca_f = 1` and ends there, never clearing it. Any test that runs after it in the same process therefore finds the camera held. For example, `FollowsThePlayerFromBehindAndAboveAndTurnsWithTheKeys` moves the player to (10, 0, 0) and expects the camera at (10, 5.5, −5.196). With the hold still set, the camera probably stays wherever the previous stage left it, and the test fails depending only on run order.

`SwipeTiltsTheCameraWhileLooking` and `WallViewWidensTheFieldOfViewAndLooksFromTheSide` have a smaller version of the same weakness. They reset `HealLookPanel.tomaru` and `FollowCamera.c_hhanten` to 0, but only after an assertion that may fail first. If that happens, the next test inherits a swipe-look or wall-view state.

One option is to add clean-up lines at the end of each test. That does not survive a failing assertion, and it leaves the reset scattered. The constructor already exists to fix statics per test, because xUnit builds a fresh instance for every fact. It is the natural place to put all of these back. Field initialisers run before the constructor body, so the resets land after `FreshStage.Load()` has built the stage. The values are the plain state the tests themselves treat as normal: `c_hhanten` 0 (field of view 60), `tomaru` 0 (drags do nothing), and `Ca_f` 0 (no hold). The swipe and wall tests still set their flags to 1 explicitly, so they are unaffected.

I leave `FollowCamera.lookTarget2` alone. Its partner `TargetIndex` is only read in this class, so resetting one without the other could leave them inconsistent.

The hold test also only checks half of its claim. It shows that the camera stops while `Ca_f` is 1, but never that clearing it brings following back. I extend it: after the three held frames, set `Ca_f` to 0 and run one frame. The first test shows the camera reaching its place behind the player within a single frame. With no lock-on the horizontal angle stays 0, so the camera should sit straight behind the player at x 5, where it was held at x 0. The Ground-layer wall still spans z −3.5 to −2.5 and, given its 10 × 10 face around y 3, probably still covers the camera's line. So z should still be pulled in to −2.5.

Asserting x 5 and z −2.5 pins both the release and the pull-in without guessing the exact height.

@@ -14,7 +14,16 @@
 	readonly Transform cam = Camera.main.transform;
 	readonly FollowCamera follow = Camera.main.GetComponent<FollowCamera>();
 
-	public CameraTests() => FollowCamera.distance = 6;
+	// Statics carry over between tests, so each test starts from the plain view: distance 6,
+	// no wall view, no swipe look and no camera hold, even when an earlier test failed before
+	// putting them back.
+	public CameraTests()
+	{
+		FollowCamera.distance = 6;
+		FollowCamera.c_hhanten = 0;
+		HealLookPanel.tomaru = 0;
+		c_c.Ca_f = 0;
+	}
 
 	[Fact]
 	public void FollowsThePlayerFromBehindAndAboveAndTurnsWithTheKeys()
@@ -104,5 +113,11 @@
 		player.transform.position = new Vector3(5, 1, 0);
 		Engine.Frames(3);
 		Assert.Equal(held, cam.position);
+		// Clearing the hold lets the camera catch up with the player again, straight behind it
+		// at x 5 and still pulled in to the wall's near face.
+		c_c.Ca_f = 0;
+		Engine.Frame();
+		Assert.Equal(5f, cam.position.x, 3);
+		Assert.Equal(-2.5f, cam.position.z, 3);
 	}
 }
